CMS formats can be written out as CCL text, but nothing can read that text back. Restoring or sharing a format means retyping every field in the property grid, and nothing checks whether a hand-edited line still makes sense. Each format should accept a single line in the form it writes, using the same keywords and spellings (2Round, SurgardAdemcoExpress, NoFreq, bare frequencies). The line should be checked against the limits the grid enforces. A malformed or out-of-range line should be rejected with a clear message and leave the format untouched.

Today the class turns its fields into CCL in ToCCL and into image bytes in Encode, and back from image bytes in Decode. Text only goes one way. ToCCL builds a comma-separated list of Keyword=value pairs, and several of those values are not the enum names. Verify's Round2 becomes 2Round. Surgard becomes SurgardAdemcoExpress. The frequencies lose their leading F, and None becomes NoFreq. Anyone holding such a line has no way to turn it back into a CMSFormat. The reverse mappings exist only implicitly, spread across inline expressions.

The missing piece is a reader that belongs next to ToCCL. I want the special spellings in one place so that writing and reading cannot drift apart. So I lift "2Round", "SurgardAdemcoExpress" and "NoFreq" into private constants. The inline conversions in ToCCL become small static helpers: VerifyText, DtmfTypeText and FrequencyText. ToCCL's output must not change by a single character, so each helper does exactly what the replaced expression did. FrequencyText still strips every F and maps the result "None" to NoFreq. An undefined code such as 3 from Decode therefore still comes out as "3". The DataFrequency text keeps its Substring(1), since nothing else needs it.

The reader is a public instance method, ApplyCCL(string line), working on an existing item. Callers build formats with a parent and a number, and Number does not appear in the CCL at all. A static factory would leave the slot question open. An instance method keeps the number and parent, and the caller picks which format to overwrite. I chose a name unlikely to clash with anything on the base class, since I do not know whether ConfigListItem declares a reading hook of its own. That still has to be checked before anyone wires it into a generic loader.

Splitting the line is the only fiddly part. Description is quoted, but ToCCL writes it without escaping, so a description may itself contain quotes. I treat a quote as closing only when the next non-blank character is a comma or the line ends. Everything else is unquoted and runs to the next comma. This round-trips any description that does not contain a quote followed, after any blanks, by a comma. A description like `Say "hi", now` cannot be told apart from the end of the field. It ends up as a stray ` now"` piece joined to the next keyword, which is reported as an unknown keyword. I accept that limit rather than inventing an escape syntax that ToCCL does not write.

Keywords are matched case-insensitively against a fixed table of the thirteen keywords ToCCL can produce, and mapped to their canonical spelling. A simple switch then handles them. An unknown keyword is an error, and so is the same keyword twice. I also reject a trailing comma and a field with no keyword before the equals sign. None of those can come from ToCCL, and silently accepting them would hide typing mistakes.

Enum values go through one helper that compares the text against Enum.GetNames. I deliberately avoid Enum.Parse on raw text, because Enum.Parse accepts numeric strings. "5" would quietly become an undefined CmsFrequency and later be ORed into the image unmasked. Frequencies get the F put back before matching. NoFreq maps straight to None, so "F" + "None" never matches and a literal None is refused. Verification accepts 2Round, and Round2 falls out of the name match as well. DtmfType accepts SurgardAdemcoExpress as well as the plain enum names.

Numbers are parsed with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused. That needs System.Globalization. The ranges are the ones the grid validators already use: DataRate 10 to 50, ZoneDigits 1 to 3, IdDigits 3 to 4, ReportDigits 1 to 2. The DataRate range matters most. Encode divides 1500 by the rate and relies on the code fitting five bits, so accepting 0 or 200 from text would reintroduce exactly what the validator guards against.

DataType decides which other keywords are meaningful. ToCCL writes DataRate and DataFrequency only for Pulse, and ZoneDigits and DtmfType only for DTMF. The reader first settles the data type, taken from the line if present and otherwise the current one. It then refuses keywords that belong to the other type. Dictionary order does not matter for that. ReportDigits is written for both types, so it is accepted for both, even though the grid hides it for DTMF.

Keywords left out keep their current values. That matches how Decode leaves the other branch's fields alone, and it lets someone change one field with a short line. To make failure safe, every value is parsed into a local first. The fields are assigned only after the whole line has passed. A FormatException therefore leaves the object exactly as it was. A null line gets an ArgumentNullException, since there is nothing sensible to apply.

Take the default Pulse line from the ToCCL comment for a format named X. Today there is nothing to feed it to. With the reader, it sets the name to X and the description to the empty string. It sets Pulse, Round2, DataRate 10, F1800, IdDigits 3 and ReportDigits 1, and all three frequencies to None. Calling ToCCL again yields the identical line. A second input is "CmsFormat=A, DataType=DTMF, DataRate=20". DataRate only applies to Pulse, so this raises a FormatException naming the keyword, and the name stays what it was rather than becoming A.

One edge case I accept is a slot decoded from an unused image. It can give ZoneDigits 0, IdDigits outside 3 to 4, or DtmfType code 3. ToCCL writes those as-is, and the reader refuses them. That is consistent with the grid, which would also reject them. I note it in the DtmfType comment.

Beyond the new method and helpers, several comments need updating. The file header now mentions the reader. The CmsVerify, CmsDtmfType and DataRate comments say what the reader accepts. The ToCCL summary says the line can be read back. The comments that explained the inline conversions move into the helpers that now hold them. Nothing in Encode, Decode, the image layout or the serialized attributes changes.

A test should pin the round trip. For a Pulse format and a DTMF format with varied fields, ToCCL followed by ApplyCCL on a fresh item should give equal fields and equal ToCCL text. It should also cover a description with an embedded quote, mixed-case keywords, and the rejections: unknown keyword, duplicate keyword, out-of-range numbers such as DataRate=9 and IdDigits=5, numeric enum text such as Handshake1=1, and a Pulse-only keyword on a DTMF line. For each rejection, the item should be unchanged afterwards.

@@ -5,11 +5,13 @@
  * back into the fields. The slot sits at the cmsformtab address from the parent's IoMap plus three
  * bytes for each position after baseNumber, so Number 1 uses the first slot. DataType decides
  * which fields take part: Pulse formats carry a data rate and data frequency, and DTMF formats
- * carry a zone digit count and a DTMF type.
+ * carry a zone digit count and a DTMF type. ApplyCCL reads a line in the ToCCL form back into the
+ * fields, checking every keyword and value before it changes anything.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Globalization;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using SmartPropertyGrid = VisualHint.SmartPropertyGrid;
@@ -28,7 +30,8 @@
             Pulse = 0, DTMF = 1
         }
         /// <summary>
-        /// Stored in bit 5 of the first image byte. ToCCL writes Round2 as 2Round.
+        /// Stored in bit 5 of the first image byte. ToCCL writes Round2 as 2Round. The CCL reader
+        /// accepts 2Round, and Round2 as well.
         /// </summary>
         public enum CmsVerify
         {
@@ -54,7 +57,8 @@
         {
             /// <summary>
             /// Stored in bits 5 and 6 of the third image byte. Decode can also produce code 3,
-            /// which has no named member here.
+            /// which has no named member here. ToCCL then writes it as 3, which the CCL reader
+            /// rejects.
             /// </summary>
             Surgard = 0, ContactId = 1, HighSpeed = 2
         }
@@ -62,6 +66,15 @@
         {
             Dialout = 0x80, Strobe = 0x40, Arm = 0x40, BellDelay = 0x20, DialDelay = 0x10 
         }
+        // CCL spellings that do not follow the enum names. ToCCL writes them and ApplyCCL
+        // accepts them, so both directions share one table.
+        const string Round2Text = "2Round";
+        const string SurgardText = "SurgardAdemcoExpress";
+        const string NoFreqText = "NoFreq";
+        // Every keyword ToCCL can write, in their canonical spelling.
+        static readonly string[] CclKeys = { "CmsFormat", "Description", "DataType", "Verification",
+            "DataRate", "DataFrequency", "ZoneDigits", "DtmfType", "IdDigits", "ReportDigits",
+            "Handshake1", "Handshake2", "Kissoff" };
         string description = "";
         /// <summary>
         /// Read-only in the grid. Encode and Decode combine it with baseNumber to find the slot, so
@@ -212,6 +225,7 @@
         /// <summary>
         /// The validator range of 10 to 50 keeps Encode's rate code between 15 and 3, which fits
         /// the five low bits of the first byte. Only Pulse formats encode it or write it to CCL.
+        /// The CCL reader applies the same 10 to 50 range and rejects it on a DTMF line.
         /// </summary>
         int dataRate = 10;
         [XmlAttribute]
@@ -373,12 +387,12 @@
         /// DTMF pair, then the digit counts and the three frequencies, followed by a line break. A
         /// default Pulse format named X gives: CmsFormat=X, Description="", DataType=Pulse,
         /// Verification=2Round, DataRate=10, DataFrequency=1800, IdDigits=3, ReportDigits=1,
-        /// Handshake1=NoFreq, Handshake2=NoFreq, Kissoff=NoFreq.
+        /// Handshake1=NoFreq, Handshake2=NoFreq, Kissoff=NoFreq. ApplyCCL reads such a line back.
         /// </summary>
         public override string ToCCL()
         {
             StringBuilder sb = new StringBuilder();
-            string v = verify == CmsVerify.Checksum ? "Checksum" : "2Round";
+            string v = VerifyText(verify);
             sb.Append(string.Format("CmsFormat={0}, Description=\"{1}\", DataType={2}, Verification={3}", name, description, dataType, v));
             if (dataType == CmsDataType.Pulse)
             {
@@ -387,22 +401,232 @@
             }
             else
             {
-                // Surgard is written under a longer keyword. The other DTMF types use their enum
-                // names unchanged.
-                string dt = dtmfType == CmsDtmfType.Surgard ? "SurgardAdemcoExpress" : dtmfType.ToString();
+                string dt = DtmfTypeText(dtmfType);
                 sb.Append(string.Format(", ZoneDigits={0}, DtmfType={1}", zoneDigits, dt));
             }
-            // Removing F turns F2300 into 2300. None contains no F, so it passes through unchanged
-            // and is then mapped to NoFreq.
-            string hs1 = handshake1.ToString().Replace("F", "");
-            if (hs1 == "None") hs1 = "NoFreq";
-            string hs2 = handshake2.ToString().Replace("F", "");
-            if (hs2 == "None") hs2 = "NoFreq";
-            string kissoffText = kissoff.ToString().Replace("F", "");
-            if (kissoffText == "None") kissoffText = "NoFreq";
+            string hs1 = FrequencyText(handshake1);
+            string hs2 = FrequencyText(handshake2);
+            string kissoffText = FrequencyText(kissoff);
             sb.Append(string.Format(", IdDigits={0}, ReportDigits={1}, Handshake1={2}, Handshake2={3}, Kissoff={4}", idDigits, reportDigits, hs1, hs2, kissoffText));
             sb.AppendLine();
             return sb.ToString();
+        }
+        static string VerifyText(CmsVerify value)
+        {
+            return value == CmsVerify.Checksum ? "Checksum" : Round2Text;
+        }
+        static string DtmfTypeText(CmsDtmfType value)
+        {
+            // Surgard is written under a longer keyword. The other DTMF types use their enum
+            // names unchanged.
+            return value == CmsDtmfType.Surgard ? SurgardText : value.ToString();
+        }
+        static string FrequencyText(CmsFrequency value)
+        {
+            // Removing F turns F2300 into 2300. None contains no F, so it passes through unchanged
+            // and is then mapped to NoFreq.
+            string text = value.ToString().Replace("F", "");
+            return text == "None" ? NoFreqText : text;
+        }
+
+        /// <summary>
+        /// Reads one CCL line in the form ToCCL writes and applies it to this format. Keywords
+        /// and enum names match without regard to case, and keywords may come in any order. A
+        /// keyword that is left out keeps the current value. The whole line is checked before
+        /// anything is assigned, so a line that fails leaves the format unchanged. Number is not
+        /// part of the text and stays as it is.
+        /// </summary>
+        /// <exception cref="FormatException">The line is malformed, repeats or misplaces a
+        /// keyword, or holds a value that is unknown or out of range.</exception>
+        public void ApplyCCL(string line)
+        {
+            if (line == null)
+                throw new ArgumentNullException("line");
+            Dictionary<string, string> fields = SplitCCL(line);
+
+            string newName = name;
+            string newDescription = description;
+            CmsDataType newDataType = dataType;
+            CmsVerify newVerify = verify;
+            CmsFrequency newHandshake1 = handshake1;
+            CmsFrequency newHandshake2 = handshake2;
+            CmsFrequency newKissoff = kissoff;
+            int newDataRate = dataRate;
+            CmsDataFrequency newDataFrequency = dataFrequency;
+            int newZoneDigits = zoneDigits;
+            int newIdDigits = idDigits;
+            int newReportDigits = reportDigits;
+            CmsDtmfType newDtmfType = dtmfType;
+
+            // The data type is settled first because it decides which keywords are allowed.
+            string text;
+            if (fields.TryGetValue("DataType", out text))
+                newDataType = (CmsDataType)ParseName(typeof(CmsDataType), "DataType", text);
+
+            foreach (KeyValuePair<string, string> field in fields)
+            {
+                string key = field.Key;
+                string value = field.Value;
+                switch (key)
+                {
+                    case "CmsFormat":
+                        newName = value;
+                        break;
+                    case "Description":
+                        newDescription = value;
+                        break;
+                    case "DataType":
+                        break;
+                    case "Verification":
+                        if (string.Equals(value, Round2Text, StringComparison.OrdinalIgnoreCase))
+                            newVerify = CmsVerify.Round2;
+                        else
+                            newVerify = (CmsVerify)ParseName(typeof(CmsVerify), key, value);
+                        break;
+                    case "DataRate":
+                        RequireDataType(key, newDataType, CmsDataType.Pulse);
+                        newDataRate = ParseNumber(key, value, 10, 50);
+                        break;
+                    case "DataFrequency":
+                        RequireDataType(key, newDataType, CmsDataType.Pulse);
+                        // ToCCL drops the leading F, so it is put back before matching.
+                        newDataFrequency = (CmsDataFrequency)ParseName(typeof(CmsDataFrequency), key, "F" + value);
+                        break;
+                    case "ZoneDigits":
+                        RequireDataType(key, newDataType, CmsDataType.DTMF);
+                        newZoneDigits = ParseNumber(key, value, 1, 3);
+                        break;
+                    case "DtmfType":
+                        RequireDataType(key, newDataType, CmsDataType.DTMF);
+                        if (string.Equals(value, SurgardText, StringComparison.OrdinalIgnoreCase))
+                            newDtmfType = CmsDtmfType.Surgard;
+                        else
+                            newDtmfType = (CmsDtmfType)ParseName(typeof(CmsDtmfType), key, value);
+                        break;
+                    case "IdDigits":
+                        newIdDigits = ParseNumber(key, value, 3, 4);
+                        break;
+                    case "ReportDigits":
+                        // Written for both data types, so it is accepted for both.
+                        newReportDigits = ParseNumber(key, value, 1, 2);
+                        break;
+                    case "Handshake1":
+                        newHandshake1 = ParseFrequency(key, value);
+                        break;
+                    case "Handshake2":
+                        newHandshake2 = ParseFrequency(key, value);
+                        break;
+                    case "Kissoff":
+                        newKissoff = ParseFrequency(key, value);
+                        break;
+                }
+            }
+
+            name = newName;
+            description = newDescription;
+            dataType = newDataType;
+            verify = newVerify;
+            handshake1 = newHandshake1;
+            handshake2 = newHandshake2;
+            kissoff = newKissoff;
+            dataRate = newDataRate;
+            dataFrequency = newDataFrequency;
+            zoneDigits = newZoneDigits;
+            idDigits = newIdDigits;
+            reportDigits = newReportDigits;
+            dtmfType = newDtmfType;
+        }
+        /// <summary>
+        /// Splits a line into canonical keywords and their values. A quoted value runs to the
+        /// first quote that is followed by a comma or the end of the line, so a description may
+        /// hold quotes of its own as long as none is directly followed by a comma.
+        /// </summary>
+        static Dictionary<string, string> SplitCCL(string line)
+        {
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            string rest = line.Trim();
+            while (rest.Length > 0)
+            {
+                int eq = rest.IndexOf('=');
+                if (eq <= 0)
+                    throw new FormatException(string.Format("CMS format field has no keyword: {0}", rest));
+                string key = CanonicalKey(rest.Substring(0, eq).Trim());
+                if (fields.ContainsKey(key))
+                    throw new FormatException(string.Format("CMS format keyword {0} appears twice", key));
+                rest = rest.Substring(eq + 1).TrimStart();
+                string value;
+                if (rest.StartsWith("\""))
+                {
+                    int close = FindClosingQuote(rest);
+                    value = rest.Substring(1, close - 1);
+                    rest = rest.Substring(close + 1).TrimStart();
+                }
+                else
+                {
+                    int comma = rest.IndexOf(',');
+                    value = (comma < 0 ? rest : rest.Substring(0, comma)).Trim();
+                    rest = comma < 0 ? "" : rest.Substring(comma);
+                }
+                fields.Add(key, value);
+                if (rest.Length > 0)
+                {
+                    if (rest[0] != ',')
+                        throw new FormatException(string.Format("CMS format expects a comma before: {0}", rest));
+                    rest = rest.Substring(1).TrimStart();
+                    if (rest.Length == 0)
+                        throw new FormatException("CMS format line ends with a comma");
+                }
+            }
+            return fields;
+        }
+        static int FindClosingQuote(string text)
+        {
+            for (int i = 1; i < text.Length; i++)
+            {
+                if (text[i] != '"')
+                    continue;
+                string after = text.Substring(i + 1).TrimStart();
+                if (after.Length == 0 || after[0] == ',')
+                    return i;
+            }
+            throw new FormatException(string.Format("CMS format value has no closing quote: {0}", text));
+        }
+        static string CanonicalKey(string key)
+        {
+            foreach (string known in CclKeys)
+                if (string.Equals(known, key, StringComparison.OrdinalIgnoreCase))
+                    return known;
+            throw new FormatException(string.Format("Unknown CMS format keyword: {0}", key));
+        }
+        static void RequireDataType(string key, CmsDataType actual, CmsDataType wanted)
+        {
+            if (actual != wanted)
+                throw new FormatException(string.Format("CMS format keyword {0} only applies to DataType={1}", key, wanted));
+        }
+        /// <summary>
+        /// Matches the text against the enum names only. Enum.Parse alone would also take
+        /// numeric text and could yield a value with no named member.
+        /// </summary>
+        static object ParseName(Type enumType, string key, string text)
+        {
+            foreach (string known in Enum.GetNames(enumType))
+                if (string.Equals(known, text, StringComparison.OrdinalIgnoreCase))
+                    return Enum.Parse(enumType, known);
+            throw new FormatException(string.Format("CMS format {0} has an unknown value: {1}", key, text));
+        }
+        static CmsFrequency ParseFrequency(string key, string text)
+        {
+            if (string.Equals(text, NoFreqText, StringComparison.OrdinalIgnoreCase))
+                return CmsFrequency.None;
+            // ToCCL drops the F, so it is put back before matching the enum names.
+            return (CmsFrequency)ParseName(typeof(CmsFrequency), key, "F" + text);
+        }
+        static int ParseNumber(string key, string text, int min, int max)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value < min || value > max)
+                throw new FormatException(string.Format("CMS format {0} must be a whole number from {1} to {2}: {3}", key, min, max, text));
+            return value;
         }
         /// <summary>
         /// Byte 0 holds the rate code in bits 0 to 4, Verify in bit 5 and DataType in bit 6. Byte 1
